When an image that is to be ripped names a screen set the pool does not know, it is given the first set of the pool, whatever that set contains. If that set has fewer than four channels and the image has no rip channels yet, the image ends up without any channels, even when another set in the pool could supply all four process channels. For such images the replacement should be the first set that has enough channels. Images that already have rip channels, images whose set is known, and pools without a suitable set should behave as they do today.

The work happens in UpdateScreenSet. It asks the pool for the set named in the rip properties, and if the answer is null it walks ScreenSetList, takes the first entry and breaks. That set's SetID is then written back, and only afterwards does the code check whether the image has no rip channels and whether the chosen set has at least four channels. When both hold, four channels are cloned, coloured and named cyan, magenta, yellow and black.

The weakness is the order of those two decisions. The replacement is chosen without regard to what it is needed for, and the channel count is tested only once the choice is final. If the first set of the pool is a short one, the test fails, nothing is inserted, and the image keeps an empty channel list. The class comment promises that an image without rip channels gets the four process channels, so an unsuitable first entry quietly defeats the purpose of the visitor although the pool may hold a set that fits.

A concrete case: the pool holds set A with one channel and then set B with four, and an image names a set that does not exist and has no rip channels. Under the present lines the loop stops at A, ScreenSet becomes A's id, the comparison 1 >= 4 is false, and the image has zero channels. With the new selection A is remembered but passed over, B satisfies 4 >= 4 and is returned, ScreenSet becomes B's id, and the image receives four channels named Cyan, Magenta, Yellow and Black.

The same pool with an image that already carries, say, two rip channels must give a different answer. It needs nothing cloned from the set, so there is no reason to move it away from the first entry. The search therefore takes a flag telling whether process channels are needed; when it is false the first set is returned at once, which is A, exactly as now. I do not want to change the screen set of images that gain nothing from it.

I keep the old choice as a fallback too. If no set in the pool reaches four channels, the search ends with the first one it saw, so the image still gets a valid set id and still no channels, as today. Returning null there would be worse: the method would leave early and the image would keep the unknown id. An empty pool still yields null, and the existing null check then returns without touching the properties.

I considered applying the search also when the named set is known but too short. That would override a deliberate choice of an existing set, whereas an unknown name carries no usable choice at all. So a known set is respected even if it has fewer than four channels. Another route would be to build the missing channels from a short set by cloning one channel several times, but that would presumably give several colours the same screening, which is a print quality decision this visitor should not take by itself.

The requirement of four channels would now be needed in two places, the search and the insertion, and the two must never disagree. I put the test into one small helper and derive the number from the list of process colours, which moves from a local array to a static one at the top of the class. The insertion loop then runs over the same list. The order and the names of the four channels stay the same, since the name is still taken from the colour itself.

One detail I leave alone on purpose: the insertion reads RipChannels.Count again after ScreenSet has been assigned, rather than reusing the value that drove the search. Assigning the set could conceivably affect the channels, and that would have to be checked in the implementation of the rip properties; reading the count at the same point as before avoids depending on the answer. VisitorFactory creates the visitor with nothing but the screen set pool, and that remains enough. The class comment, however, says that an unknown set is always replaced by the first one of the pool, so it has to describe the new rule.

Tests should pin down the pool of A and B with an empty image, expecting B and four channels in the fixed order, and the same pool with an image that has channels, expecting A and untouched channels. A pool in which every set is short should give the first set and no channels. A known short set should be kept although a longer one exists, and of two suitable sets the earlier one should win.

@@ -13,12 +13,19 @@
 {
     /// <summary>
     /// Completes the rip settings of the images of a frame that are ripped: the screen set is
-    /// checked (an unknown one is replaced by the first set of the pool) and an image without rip
+    /// checked (an unknown one is replaced by a set of the pool) and an image without rip
     /// channels gets the four process channels (cyan, magenta, yellow, black) of the screen set.
+    /// The replacement is the first set of the pool; for an image without rip channels it is the
+    /// first set with enough channels for the process colors, if the pool holds one.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     internal class RipVisitor : IVisitorLauncher<IFrame>
     {
+        /// <summary>
+        /// The process colors in the order in which their channels are inserted.
+        /// </summary>
+        private static readonly Color[] ProcessColors = { Color.Cyan, Color.Magenta, Color.Yellow, Color.Black };
+
         private readonly IScreenSetPool _screenSetPool;
 
         private RipVisitor(IScreenSetPool screenSetPool)
@@ -54,16 +61,38 @@
             return QuarorioResultFactory.GetSuccess();
         }
 
+        private static bool HasProcessChannels(IScreenSet screenSet)
+        {
+            return screenSet.ScreenChannelList.Count >= ProcessColors.Length;
+        }
+
+        /// <summary>
+        /// Finds the set that replaces an unknown screen set. If process channels are needed, the
+        /// first set that can supply them is preferred to the first set of the pool.
+        /// </summary>
+        private IScreenSet FindReplacementSet(bool needsProcessChannels)
+        {
+            IScreenSet firstSet = null;
+            foreach (IScreenSet set in _screenSetPool.ScreenSetList)
+            {
+                if (!needsProcessChannels || HasProcessChannels(set))
+                {
+                    return set;
+                }
+                if (firstSet == null)
+                {
+                    firstSet = set;
+                }
+            }
+            return firstSet;
+        }
+
         private void UpdateScreenSet(IRipProperties ripProperties)
         {
             IScreenSet screenSet = _screenSetPool.GetScreenSet(ripProperties.ScreenSet);
             if (screenSet == null)
             {
-                foreach (IScreenSet set in _screenSetPool.ScreenSetList)
-                {
-                    screenSet = set;
-                    break;
-                }
+                screenSet = FindReplacementSet(ripProperties.RipChannels.Count == 0);
             }
             if (screenSet == null)
             {
@@ -71,14 +100,13 @@
             }
 
             ripProperties.ScreenSet = screenSet.SetID;
-            if (ripProperties.RipChannels.Count == 0 && screenSet.ScreenChannelList.Count >= 4)
+            if (ripProperties.RipChannels.Count == 0 && HasProcessChannels(screenSet))
             {
-                Color[] colors = { Color.Cyan, Color.Magenta, Color.Yellow, Color.Black };
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < ProcessColors.Length; i++)
                 {
                     IScreenSetChannel channel = screenSet.ScreenChannelList[i].GetClonedChannel(true);
-                    channel.ShowColor = colors[i];
-                    channel.ChannelName = colors[i].Name;
+                    channel.ShowColor = ProcessColors[i];
+                    channel.ChannelName = ProcessColors[i].Name;
                     ripProperties.InsertRipScreenSetChannel(i, channel);
                 }
             }
